The amount paid back for selling a building is worked out separately in two places in UIBasePanel: once for the question in the sell dialog and once for the coin pickup that appears after confirming. The two have to agree, yet nothing holds them together, so a later change to the sale rule could promise the player one sum and pay another. Please tidy the panel so that the refund rule is stated only once, along with the repeated component lookups around it. Refund amounts, dialog texts and the order in which things happen must stay as they are.

The weak point is the sell flow. OnDestroyBtn computes _destroyCoin from the level's total coin cost, multiplied by currentUnit.count and divided by 2, and puts it into the dialog text. OnConfirmDestroyBtn then writes out the very same expression and stores the result in Award_Coin on the spawned pickup. Today the two agree, so the player gets what the dialog promised. They agree only because the expression has been typed the same way twice, and the comment explaining the halving stands at just one of the two spots.

That matters because the refund is a balance rule, the sort of number that gets tuned. If someone changes the divisor in the dialog and misses the confirm handler, the code still compiles and the panel still looks right; only the payout is wrong. I want one method, GetSellRefund, to own the rule, with the comment about integer division beside it, and both handlers to ask it for the amount.

Around that rule there is smaller repetition of the same kind. The chain currentUnit.gameObject.GetComponent<UnitCreateAndLevelUp>() appears in the level up handler and in both refund expressions, so a small GetCurrentLevelUp method can serve the level up button and the refund alike. OnHidePanel also looks up the CanvasGroup twice in consecutive statements, once for alpha and once for blocksRaycasts, and a local variable says that more plainly. The dialog call itself packs the language choice, two long strings and the callback into one line. Moving the wording into GetSellQuestion leaves the handler with two readable steps: show the dialog, then initialise it.

The obvious alternative is to compute the refund once in OnDestroyBtn, keep it in a field and read it back on confirm. I decide against that because it changes behaviour in a quiet way. The confirm handler currently works from whatever currentUnit is at that moment, and it destroys that same unit. A stored number could go stale if the unit's level or count, or the selected unit itself, changes while the dialog is open. Calculating again through a shared method keeps today's timing and adds no state that has to be reset.

The arithmetic needs care, because the division is an integer one and its position matters. With a coin cost of 300 and a count of 3, the present lines give 900 / 2 = 450 in both handlers, and the new method gives 450 to both. A less tidy case is a cost of 75 with a count of 3: the present expression gives 225 / 2, which truncates to 112. The new code first takes the cost into levelCost and then evaluates levelCost * currentUnit.count / 2, so it still multiplies before dividing and still gives 112. Halving the cost first would give 37 * 3 = 111, so I must not rearrange it that way.

The text has to survive exactly as well. For a refund of 450 the English branch reads "Do you really want to sell this building?(Return 450 gold)", including the missing space before the bracket, and the Chinese branch keeps its own wording around the same number. ChangeLanguage.isOnClickBtn_Chinese still decides between them each time the sell button is pressed. Turning the conditional expression into an if with two returns alters neither the condition nor either string.

Order is the other thing to hold on to. On confirm, the panel hides, the coin is instantiated at the unit's position, the award is set, and only then is the unit's game object destroyed. The refund is read from a component on that object, so the call to GetSellRefund sits where the old calculation sat, before the Destroy call. In OnDestroyBtn the dialog is still activated before the amount is worked out. I am adding no new checks to the helpers either: a unit without the level up component would fail as it does now, and changing that is a separate decision.

The class is a base for several building panels, and the scene setup wires buttons to OnLevelUPButtonDown, OnRepirBtn and OnDestroyBtn, so no public name or signature can move. The three helpers are private, which keeps them out of the derived panels' surface and avoids clashing with anything those panels may declare themselves. If a panel ever needs its own refund rule, the method can be opened up then.

A test should pin the agreement between the two steps: for one unit, the number shown in the dialog equals Award_Coin on the pickup. The pair 75 and 3, expecting 112, is worth having because it catches a changed order of multiplication and division, which 300 and 3 would not. Checking both language settings covers the wording, and a check that hiding leaves alpha at 0, blocksRaycasts false and target null covers the small cleanup there.

@@ -17,14 +17,23 @@
 
     public void OnHidePanel()
     {
-        this.GetComponent<CanvasGroup>().alpha = 0;
-        this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        CanvasGroup canvasGroup = this.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        canvasGroup.blocksRaycasts = false;
         target = null;
     }
 
     public void SetCurrentUnit(UnitStatus currentUnit)
     {
         this.currentUnit = currentUnit;
+    }
+
+    /// <summary>
+    /// The level up component on the current unit's game object.
+    /// </summary>
+    private UnitCreateAndLevelUp GetCurrentLevelUp()
+    {
+        return currentUnit.gameObject.GetComponent<UnitCreateAndLevelUp>();
     }
 
     /// <summary>
@@ -37,7 +46,7 @@
             OnHidePanel();
             return;
         }
-        currentUnit.gameObject.GetComponent<UnitCreateAndLevelUp>().LevelUP();
+        GetCurrentLevelUp().LevelUP();
     }
 
     /// <summary>
@@ -60,10 +69,31 @@
     public void OnDestroyBtn()
     {
         dialog.gameObject.SetActive(true);
-        // The refund is half of the level's total coin cost times count, using integer division:
-        // coin 300 with count 3 gives 900 / 2 = 450.
-        int _destroyCoin = currentUnit.gameObject.GetComponent<UnitCreateAndLevelUp>().CalculateTotalCostByLevel().coin * currentUnit.count / 2;
-        dialog.Init(ChangeLanguage.isOnClickBtn_Chinese ? "您确定要出售该建筑吗? (返还 " + _destroyCoin + " 金币)" : "Do you really want to sell this building?(Return " + _destroyCoin + " gold)", OnConfirmDestroyBtn);
+        dialog.Init(GetSellQuestion(GetSellRefund()), OnConfirmDestroyBtn);
+    }
+
+    /// <summary>
+    /// Coins paid back for selling the current unit. Both the dialog text and the coin pickup
+    /// take their amount from here.
+    /// </summary>
+    private int GetSellRefund()
+    {
+        // The refund is half of the level's total coin cost times count, using integer division
+        // after the multiplication: coin 300 with count 3 gives 900 / 2 = 450.
+        int levelCost = GetCurrentLevelUp().CalculateTotalCostByLevel().coin;
+        return levelCost * currentUnit.count / 2;
+    }
+
+    /// <summary>
+    /// The sell question in the chosen language.
+    /// </summary>
+    private string GetSellQuestion(int refund)
+    {
+        if (ChangeLanguage.isOnClickBtn_Chinese)
+        {
+            return "您确定要出售该建筑吗? (返还 " + refund + " 金币)";
+        }
+        return "Do you really want to sell this building?(Return " + refund + " gold)";
     }
     public void OnConfirmDestroyBtn()
     {
@@ -71,8 +101,7 @@
         // destroys the building.
         OnHidePanel();
         GameObject coin = GameObject.Instantiate(JinBi,currentUnit.transform.position,JinBi.transform.rotation);
-        int _destroyCoin = currentUnit.gameObject.GetComponent<UnitCreateAndLevelUp>().CalculateTotalCostByLevel().coin * currentUnit.count / 2;     
-        coin.GetComponent<JinBiMove>().Award_Coin = _destroyCoin;        
+        coin.GetComponent<JinBiMove>().Award_Coin = GetSellRefund();
         GameObject.Destroy(currentUnit.gameObject);
     }
     void Update()
